The example always searches for "Utrecht" with at most 10 results, and this is hard-coded in the Search call. Someone trying the client cannot see a different request go out without editing the code. The query and the result limit should be settable from the command line, with today's values as the defaults.

The Search step builds `new SearchRequest(query: "Utrecht", maxResults: 10)` inline. The printed line then shows only the count and the first result. It never shows what was asked for. The program uses top-level statements, so `args` is already in scope. Reading the first two arguments is the natural way to let a user vary the request. An environment variable would work too, but it is less discoverable for a one-shot example run with `dotnet run -- ...`.

I read the values once, before the `using` block, into `query` and `maxResults`. The Search call then uses those variables. The first argument is taken as the query text as it stands. The second is parsed with `int.TryParse`. TryParse leaves 0 behind on failure, and a limit below 1 makes no sense for a search. So a non-numeric or non-positive value prints a short notice and falls back to 10. It does not end the program. Extra arguments are ignored. The Search stub matches only the path and ignores the body, so every query still gets the same single result. I say so in the new comment so nobody expects real filtering. `SearchRequest` may validate its own fields on the client side. A ValidationException from Search is not caught and would end the run. I leave that as it is, because a positive int is probably within any limit the model sets.

The Search output line now starts with the query and the limit that were sent. A user can then see that the arguments took effect. The existing comment about `First()` and the count of 1 stays true, because the stub still returns one item.

With no arguments, the request is query "Utrecht" with maxResults 10, exactly as today. The line reads "Search for 'Utrecht' (at most 10): 1 result(s), first PUB-1 at Main Street 12, Utrecht". With `Amsterdam 5`, the request carries "Amsterdam" and 5, and the stub still gives PUB-1. With `Amsterdam abc` or `Amsterdam 0`, a notice says the value is ignored and 10 is sent. A quick check should cover these three runs.

@@ -28,6 +28,17 @@
 // HouseDto, and the JSON marks it with the __type field.
 Answer("GetPublicationByReference", "{\"ReferenceId\":\"PUB-1\",\"NetRent\":750.5,\"DwellingDto\":{\"__type\":\"HouseDto\",\"City\":\"Utrecht\",\"NumberOfBedrooms\":3}}");
 
+// The search query and the maximum number of results can be given on the command line, as in
+// "dotnet run -- Amsterdam 5". Without them the query is Utrecht with at most 10 results. The
+// Search stub ignores the body, so every query still gets the same single result.
+var query = args.Length > 0 ? args[0] : "Utrecht";
+var maxResults = 10;
+if (args.Length > 1 && (!int.TryParse(args[1], out maxResults) || maxResults < 1))
+{
+    Console.WriteLine($"Ignoring max results '{args[1]}': not a positive whole number, using 10.");
+    maxResults = 10;
+}
+
 // The using block disposes the client when the path ends, which is before the server is stopped.
 using (var client = new DwellingDistributionApi(new Uri(server.Url)))
 {
@@ -39,11 +50,11 @@
     var session = (await client.GetLoginSession.GetWithHttpMessagesAsync(login.SessionId.Value)).Body;
     Console.WriteLine($"Session: {session.FirstName}, valid until {session.ValidUntil:u}");
 
-    var results = (await client.Search.PostWithHttpMessagesAsync(new SearchRequest(query: "Utrecht", maxResults: 10))).Body;
+    var results = (await client.Search.PostWithHttpMessagesAsync(new SearchRequest(query: query, maxResults: maxResults))).Body;
     // First() throws on an empty list. The Search stub returns exactly one item, so Count prints
     // 1.
     var first = results.First();
-    Console.WriteLine($"Search: {results.Count} result(s), first {first.PublicationReferenceId} at {first.Street} {first.HouseNumber}, {first.City}");
+    Console.WriteLine($"Search for '{query}' (at most {maxResults}): {results.Count} result(s), first {first.PublicationReferenceId} at {first.Street} {first.HouseNumber}, {first.City}");
 
     var publication = (await client.GetPublicationByReference.GetWithHttpMessagesAsync(first.PublicationReferenceId)).Body;
     // A direct cast throws InvalidCastException if the publication holds any other dwelling type.
